A save game can come from a more recent build than the one now running, for example after a sync from another device, but the version utilities only tell callers whether a save is old. Let callers ask whether the loaded save is newer than the running app. Saves with no recorded version or from a different platform should not be reported as newer.

The class keeps the version and platform of the loaded save in two static fields, and the only question it answers about them is whether the save is old: the stored version is compared with a fixed threshold for the stored platform, and the result is true at or below it. IsCurrentVersionValid looks at Application.version, but against a minimum passed in by the caller, so it says nothing about the save. Nothing relates the save to the running build, and an outdated app cannot tell that it is about to load data written by a later one.

Take an app at 1.5.0 on Android and a save marked "1.6.0-Android". Today the only available answer is how 1.6.0 stands against the fixed threshold, which is the same kind of answer a 1.5.0 save gets. With IsSavedGameFromNewerVersion, 1.6.0 against 1.5.0 gives true, while a save marked "1.5.0-Android" gives false because the comparison is strict. Negating the older check would not work, since that only means the save is above the threshold, which is true of ordinary current saves as well.

The platform matters here. Thresholds are kept per platform, which suggests that the version numbers on each store advance separately, so a higher number from iOS does not prove a later build on Android. I therefore answer false when the stored platform differs from Application.platform. An empty stored version also gives false, as there is nothing to order. Text that System.Version cannot parse throws, and I leave that alone, because the older check builds a Version from the same field without a guard. One quirk remains: System.Version ranks 1.5.0 above 1.5, so builds should keep the same number of parts.

The existing checks keep their results, so the park editor and the social platform code that ask about older saves are unaffected; acting on a newer save is left to callers. The class comment needs to mention the second comparison, which relies on SetCurrentSaveGameValues having run first just like the other. Tests should pin down a higher, equal and lower version on the same platform, a higher version from another platform, and an empty version.

@@ -3,8 +3,9 @@
  * per-platform threshold versions. GetGameVersionValueToSave writes "version-platform".
  * SetCurrentSaveGameValues parses such a string, or takes the running app's values, into two
  * static fields. IsSavedGameFromOlderVersion compares the stored version against the threshold for
- * the stored platform. The fields are process-wide, so SetCurrentSaveGameValues has to run before
- * the comparison.
+ * the stored platform, and IsSavedGameFromNewerVersion compares it against the running app when
+ * both are on the same platform. The fields are process-wide, so SetCurrentSaveGameValues has to
+ * run before either comparison.
  */
 using System;
 using UnityEngine;
@@ -102,6 +103,21 @@
 			return savedVersion.CompareTo( previousVersion ) <= 0;
 		}
 
+		public static bool IsSavedGameFromNewerVersion()
+		{
+			// Versions are numbered per platform, so a save from another platform cannot be ordered
+			// against the running app. An empty version is unknown and does not count as newer.
+			if (currentSaveGameVersion.Length == 0 || currentSaveGamePlatform != Application.platform)
+			{
+				return false;
+			}
+
+			Version savedVersion = new Version( currentSaveGameVersion );
+			Version appVersion = new Version( Application.version );
+
+			return savedVersion.CompareTo( appVersion ) > 0;
+		}
+
 		public static bool IsCurrentVersionValid( string minVersion )
 		{
 			Version appVersion = new Version(Application.version);
